The prompted variable page decides in two separate places that it has nothing to show, and each closes the modal and returns on its own. The normal content sits nested inside one of those branches, the pipeline name is read as though the pipeline could still be missing, and the matched variable is looked up only to be compared with null. Please simplify this so there is one decision about whether the note applies, followed by the content at the top level. Everything the user sees, including when the modal closes, must stay as it is.

CreateChildControls asks one question: does the item in ItemId declare the variable in VariableName? It answers in two stages. The outer condition tests whether the item type is CommonScriptsPipeline, and inside it the pipeline is fetched and searched. A failure at either stage leads to the same two statements, CloseModalWindow and return, once in the inner null check and once in the else branch. The reader has to compare the two exits to learn that they are the same outcome.

The cost is mostly in reading. The info box is the real content of the page, yet it sits one level down, between two exits, while the title and buttons that belong with it sit outside the branch. Anyone adjusting what happens when there is nothing to show, or adding a further reason not to show it, has two places to keep in step. The else branch is also some distance from the condition it answers, which is why a comment at the top has to explain where other item types end up.

Two smaller things follow from the same shape. The local named existing holds a TemplateVariable, but its only use is the null comparison; the text of the note comes from this.VariableName, not from the declared variable. And the link text uses result.Pipeline?.Name, although that point is reached only when FindVariable has returned something, which it cannot do for a null template. The conditional access suggests a case that the preceding check already excludes.

I want to gather everything into one guard. The pipeline becomes a local that is looked up when the item type matches and is null otherwise. The search already treats a null pipeline as not declaring anything, so a wrong item type can take that same path without a rule of its own. After the guard, the method reads straight down: info box, title, buttons. The search turns into a yes or no question named DeclaresVariable, since that is all the page asks of it.

I considered inverting the outer condition into an early return and leaving the rest alone. That would flatten the nesting, but it would keep two copies of the closing statements. Joining the conditions with a logical or and assigning the pipeline inside the expression would get down to one exit, at the price of a condition that is harder to read than the nesting it replaces. A separate method that returns the pipeline or null is also possible, but for a single conditional lookup it adds a hop without making anything clearer.

The lookup must stay conditional. Today PipelineCache.GetPipeline is called only for a CommonScriptsPipeline item, and I do not know that it tolerates other item types, so the conditional expression keeps that restriction. Letting the local take its type from result.Pipeline through var also means that Name is read from the same static type as before, so the link text cannot shift through some different member. With the guard passed, plain pipeline.Name is enough.

Take an item that is a common-scripts pipeline declaring a variable called Foo, with VariableName set to "$foo". At present FindVariable trims the prefix to "foo", matches Foo under OrdinalIgnoreCase and returns that TemplateVariable, so existing is not null and the info box is added. In the new form the trimming and the comparison are the same, DeclaresVariable gives true, the guard is skipped, and the same box is added with "$foo" in its text and "$foo Variable Prompt" as the title.

Now take the same name with an item of another type. At present the outer condition fails, the else branch closes the modal and returns. In the new form pipeline is null, DeclaresVariable gives false at its first check, and the single guard closes the modal and returns before any content is added. A blank VariableName on a valid pipeline behaves the same way on both sides: the pipeline is still fetched, the whitespace check rejects the name, and the modal closes.

Replacing FirstOrDefault with Any does not alter which names match. Both walk TemplateVariables in order, apply the same predicate and stop at the first hit, and FirstOrDefault's result was only ever tested for null. An empty sequence gave null and now gives false, which leads to the same exit.

Nothing outside the page has to move. ApplicationVariablesPage builds its link through BuildUrl with a prefixed variable name, and the route table creates the page by type; neither depends on the private search method or on the locals in CreateChildControls. The description at the head of the file does mention the search by name, so that sentence has to follow the rename. The comments about the exits also need to become one, listing all the reasons the guard can fire, including the item type.

A test should pin the outcomes rather than the structure. The useful cases are another item type, a pipeline that cannot be found, a blank name and an undeclared name, each closing the modal with no content or title, plus a declared name given with a prefix and in different case, which should yield the box, the title and the buttons in that order. How easily the page can be driven in a test probably depends on how PipelineCache is populated, which I would have to check.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal note for a prompted variable that a common-scripts pipeline declares but the
  * application has no value for, and offers a link to create that value. CreateChildControls loads
- * the pipeline named by ItemId from PipelineCache and uses FindVariable to confirm it declares
+ * the pipeline named by ItemId from PipelineCache and uses DeclaresVariable to confirm it declares
  * VariableName. If the item is not a common-scripts pipeline or the variable is not found, the
  * modal closes with nothing rendered; otherwise it adds the info box, the title and the action
  * buttons.
@@ -43,39 +43,32 @@
 
     protected override void CreateChildControls()
     {
-        // Any other raft item type falls to the else branch and closes the modal.
-        if (this.ItemId.ItemType == Privobex.Extensibility.RaftRepositories.RaftItemType.CommonScriptsPipeline)
-        {
-            var result = PipelineCache.GetPipeline(this.ItemId);
-            // Null here covers a missing pipeline, a blank name, or a variable the pipeline does
-            // not declare.
-            var existing = FindVariable(result.Pipeline, this.VariableName);
-            if (existing is null)
-            {
-                // Returning right after closing keeps the title and buttons from being added for
-                // an unknown variable.
-                this.CloseModalWindow();
-                return;
-            }
+        // Only a common-scripts pipeline is looked up; any other raft item type leaves this null.
+        var pipeline = this.ItemId.ItemType == Privobex.Extensibility.RaftRepositories.RaftItemType.CommonScriptsPipeline
+            ? PipelineCache.GetPipeline(this.ItemId).Pipeline
+            : null;
 
-            this.MainContent.Add(
-                InfoBox.Info(
-                    new SimpleHtml.P(
-                        "The ",
-                        this.VariableName,
-                        " variable is specified in the ",
-                        new SimpleHtml.A(PipelineOverviewPage.BuildUrl(this.ItemId, this.ApplicationId), result.Pipeline?.Name) { Target = "_parent" },
-                        " pipeline,",
-                        " but a variable value does not exist at the application scope. "
-                    )
-                )
-            );
-        }
-        else
+        // False here covers another item type, a missing pipeline, a blank name, or a variable the
+        // pipeline does not declare. Returning right after closing keeps the info box, title and
+        // buttons from being added in any of those cases.
+        if (!DeclaresVariable(pipeline, this.VariableName))
         {
             this.CloseModalWindow();
             return;
         }
+
+        this.MainContent.Add(
+            InfoBox.Info(
+                new SimpleHtml.P(
+                    "The ",
+                    this.VariableName,
+                    " variable is specified in the ",
+                    new SimpleHtml.A(PipelineOverviewPage.BuildUrl(this.ItemId, this.ApplicationId), pipeline.Name) { Target = "_parent" },
+                    " pipeline,",
+                    " but a variable value does not exist at the application scope. "
+                )
+            )
+        );
 
         this.Title = this.VariableName + " Variable Prompt";
         this.MainContent.Add(
@@ -89,14 +82,14 @@
         );
     }
 
-    private static TemplateVariable FindVariable(Pipeline template, string variableName)
+    private static bool DeclaresVariable(Pipeline template, string variableName)
     {
         if (template is null || string.IsNullOrWhiteSpace(variableName))
-            return null;
+            return false;
 
         // TrimStart strips every leading prefix character, so "$%Foo" becomes "Foo" before the
         // case-insensitive match against declared names.
         var unprefixedName = variableName.TrimStart('$', '%', '@');
-        return template.TemplateVariables.FirstOrDefault(v => string.Equals(v.Name, unprefixedName, System.StringComparison.OrdinalIgnoreCase));
+        return template.TemplateVariables.Any(v => string.Equals(v.Name, unprefixedName, System.StringComparison.OrdinalIgnoreCase));
     }
 }
